Saving the infobuffer or exporting it to CSV always suggests the default export folder, even when the previous file went somewhere else. Someone who collects several files in one project folder has to browse there every time, and again to load a saved file.

While a view is open, saving should start in the folder last used for saving, and CSV export in the folder last used for CSV export. Loading should start in the last save folder. If that folder no longer exists, or the default folder was used last, the configured default export folder must still be suggested.

Both places that need a starting folder build it the same way today. LoadInfobuffer and Save each resolve AppEnvironmentSettingsProvider, combine GetExportFolder() with Resources.DefaultExportFolder and use the result as suggestedPath. Nothing from an earlier call goes into that value, so every operation starts in the same place.

The information needed to do better is already in Save. The delegate receives a suggested full path and returns a path, or null, and the returned path may differ from the suggestion, probably because ModuleUtil shows a file dialog. Save passes the directory of the returned path to FileUtil.OpenInFileManager and then forgets it. Keeping that directory for the next call is the whole feature, and nothing outside this class has to change for it.

I want two remembered folders and not one. ExportToCsv and SaveInfobuffer share Save but use different writers, and people may well keep reports and infobuffer files apart. LoadInfobuffer most likely reads what SaveInfobuffer writes, so it should follow the save folder. With a single shared field, a CSV export would send the next load to a folder that may hold only CSV files. Save therefore takes the folder as a ref string argument, and each public method passes its own field. The comment in ExportToCsv that says the two methods differ only in name format and delegate has to mention the folder as well.

Another option is to write the chosen folder back into the environment settings. I reject that, because the export folder is a configured value that other parts of the program probably read, and picking a folder for one file should not change it. Instance fields on ModuleHandler give the memory the lifetime of the handler, and a new handler starts from the default again. A change of device manager does not reset the folders. The device name is already part of the suggested file name, so files from two devices can share a folder without confusion.

A remembered folder can disappear between two calls, for example when it is deleted or its drive is removed. The helper that picks the starting folder therefore uses the remembered value only if Directory.Exists confirms it, and falls back to the default otherwise. Directory.Exists returns false for null and for an empty string, so the first call, and a returned path without a directory part, both reach the default without a separate check.

The default folder needs some care. If Save simply stored every returned directory, accepting the default once would pin it, and a later change of the configured export folder would be ignored until the view is reopened. So when the returned directory equals the current default, Save stores null, which means that the setting is read again next time. The comparison ignores case, as Windows paths do. If the two strings differ only in form, such as a doubled separator, the folder is remembered as an ordinary one, and the only loss is that a later change of the setting is not picked up.

As an example, suppose the configured folder and the resource combine to D:\Export\Infobuffer, and the user saves to E:\Case12\first.txt. Today the second save suggests a file in D:\Export\Infobuffer, and LoadInfobuffer receives D:\Export\Infobuffer too. With the change, the second save suggests a file in E:\Case12 and LoadInfobuffer receives E:\Case12, while a first ExportToCsv still suggests D:\Export\Infobuffer. If E:\Case12 is deleted in between, the save and the load both return to D:\Export\Infobuffer.

The existing creation of a missing folder in Save stays, and it now matters only for the default, because a remembered folder is checked just before. One visible consequence is that the default folder is no longer created on a save that starts in a remembered folder, which is fine because nothing is suggested there. LoadInfobuffer does not create a folder today, and I leave that as it is. When the delegate returns null, Save returns before it stores anything, so a cancelled save keeps the previously remembered folder.

The public methods keep their signatures, so callers compile as before, and the folder that opens after a successful save is still the one that holds the returned file. The class comment at the top should say that the folders are remembered and for how long, since that is now part of what the handler does.

Tests should pin down that a second save starts in the folder returned by the first, that a CSV export does not move the save or load folder, and that a null result leaves the memory untouched. Two more cases deserve coverage: a remembered folder that has been deleted, and a changed export setting after the default was accepted. ModuleUtil and the settings provider are reached statically, so these checks probably need either a small seam or a manual run through the dialogs.

@@ -4,7 +4,9 @@
  * to the view and keeps the batch's update time. Reading, clearing, loading, saving and exporting
  * all go through that service, and ValidateCommandAvailability sets the view's command flags from
  * it. ReadEventLog and the save paths do nothing until UpdateCombinedPecTarget has set a service.
- * CleanUp detaches the handler and disposes the view it was given.
+ * CleanUp detaches the handler and disposes the view it was given. The folders last used for
+ * saving and for CSV export are remembered separately as long as the handler lives; loading
+ * starts in the folder last used for saving.
  */
 using System;
 using DRAVEVIO.CT.UI.Infobuffer.Common.Properties;
@@ -138,17 +140,16 @@
         public void ExportToCsv()
         {
             var saveName = Resources.CsvExportFileName;
-            // ExportToCsv and SaveInfobuffer share Save and differ only in the file name format
-            // and the writer delegate.
+            // ExportToCsv and SaveInfobuffer share Save and differ only in the file name format,
+            // the writer delegate and the remembered folder.
             Func<string, IDeviceInfobufferService, string> func = ModuleUtil.ExportCsv;
-            Save(saveName, func);
+            Save(saveName, func, ref _lastCsvFolder);
         }
 
         public void LoadInfobuffer()
         {
-            var settings = CTEnvironmentPlugin.Instance.Resolve<AppEnvironmentSettingsProvider>();
-            var suggestedPath =
-                System.IO.Path.Combine(settings.GetExportFolder(), Resources.DefaultExportFolder);
+            // Follows the save folder, not the CSV folder, because saved files are loaded here.
+            var suggestedPath = GetSuggestedFolder(_lastSaveFolder);
 
             ModuleUtil.LoadInfobuffer(suggestedPath, _service);
         }
@@ -160,11 +161,11 @@
         {
             var saveName = Resources.SaveFileName;
             Func<string, IDeviceInfobufferService, string> func = ModuleUtil.SaveInfobuffer;
-            Save(saveName, func);
+            Save(saveName, func, ref _lastSaveFolder);
         }
 
         private void Save(string saveFileName,
-            Func<string, IDeviceInfobufferService, string> func)
+            Func<string, IDeviceInfobufferService, string> func, ref string lastFolder)
         {
             if (_service == null)
             {
@@ -181,10 +182,9 @@
             // The device name and timestamp may contain characters not allowed in file names, so
             // each is replaced with "-".
             defaultName = FileUtil.RemoveInvalidChars(defaultName, "-");
-            var settings = CTEnvironmentPlugin.Instance.Resolve<AppEnvironmentSettingsProvider>();
-            var suggestedPath =
-                System.IO.Path.Combine(settings.GetExportFolder(), Resources.DefaultExportFolder);
-
+            var suggestedPath = GetSuggestedFolder(lastFolder);
+
+            // A remembered folder is only suggested if it exists, so this creates the default one.
             if (!System.IO.Directory.Exists(suggestedPath))
             {
                 System.IO.Directory.CreateDirectory(suggestedPath);
@@ -201,10 +201,37 @@
                 return;
             }
 
+            string usedFolder = System.IO.Path.GetDirectoryName(defaultName);
+
+            // The default folder is not remembered, so that a later change of the export folder
+            // setting still takes effect.
+            bool isDefault = string.Equals(usedFolder, GetDefaultFolder(),
+                StringComparison.OrdinalIgnoreCase);
+            lastFolder = isDefault ? null : usedFolder;
+
             // Opens the folder that holds the returned file.
-            FileUtil.OpenInFileManager(System.IO.Path.GetDirectoryName(defaultName));
-        }
-
+            FileUtil.OpenInFileManager(usedFolder);
+        }
+
+        /// <summary>
+        /// Gets the folder to start in when a file is saved, exported or loaded.
+        /// </summary>
+        /// <param name="lastFolder">The remembered folder, or null if there is none.</param>
+        private static string GetSuggestedFolder(string lastFolder)
+        {
+            // Exists is also false for null, so a missing or unset folder leads to the default.
+            return System.IO.Directory.Exists(lastFolder) ? lastFolder : GetDefaultFolder();
+        }
+
+        private static string GetDefaultFolder()
+        {
+            var settings = CTEnvironmentPlugin.Instance.Resolve<AppEnvironmentSettingsProvider>();
+            return System.IO.Path.Combine(settings.GetExportFolder(), Resources.DefaultExportFolder);
+        }
+
+        // Null until a file has been written outside the default folder.
+        private string _lastSaveFolder;
+        private string _lastCsvFolder;
         private readonly IInfobufferUI _module;
         private IDeviceInfobufferService _service;
     }
